The battery state reply parsing in GetBatteryStateCommand repeats the same lookup, presence check, cast and assignment for each of its eight fields. Five of them also carry a separate success flag that has to be listed again in the final completeness check. A required field can easily be added without being included in that check, and the required and optional fields are hard to tell apart. Please simplify the parsing so that each field is described once and required fields stand out. Accepted replies, copied values, their order and the error for incomplete replies must stay as they are.

SetResult takes the reply as a DataValueCollection and copies eight named items into a BatteryStateInfo. Each item goes through the same steps: TryGetItem into a shared item variable, a test of whether it was found, a cast to the concrete data value type, and an assignment to a property. Only three things differ between the fields: the name, the type and the target property. Everything else is repeated text, and it hides those three facts.

The required fields are the more awkward half. Remaining Capacity, Current, isLoading, isFull and Result each get their own boolean, and all five booleans are combined again in the condition before the "Could not parse the received information" exception. Whether a field is required is therefore stated in two places some distance apart. If someone adds a required field and forgets the condition, the code compiles and quietly treats the field as optional. I want that decision to sit on the line that reads the field.

I move the shared steps into one private generic helper, TryCopyItem. It takes the collection, the item name and a delegate that receives the item already cast to its data value type. It returns false without calling the delegate when the name is absent, and otherwise calls it and returns true. Each field then becomes one call, and the shared item variable is no longer needed in SetResult because the helper has its own.

I considered separate helpers for integers, booleans and strings that return the plain value. That would leave three nearly identical methods, and they would have to commit to the exact types behind each Value property and each BatteryStateInfo property. Passing the typed data value to the delegate keeps the assignment expression as it is now, item.Value into the property, so the compiler applies the same conversions as before. The constraint to DataValueBase fits, since these types are already reached by casting from that base.

A table of names and setters that I loop over would be another option, but with three value types it would need wrapping to hold them together, which is more machinery than eight fields justify. Plain calls also keep the order readable. That order has an effect: if an item has an unexpected type, the cast throws at that point, and only the fields read earlier have been copied. I keep the sequence exactly, with Voltage still between Current and isLoading.

For the required fields I use a single allRequiredFound flag. The first lookup initialises it and the other four combine into it with &=. The choice of operator matters. Chaining the calls with && would stop at the first missing field and leave later ones uncopied, which would contradict the comment saying that all available fields are copied first. On booleans, &= always evaluates its right side, so every lookup still runs after a miss. I put a short comment there, because it looks like something a later tidy-up might change to a short-circuiting form.

Take a reply with Remaining Capacity 80, Current 120, isLoading true and Result "OK", but no isFull. Today four flags are true and isFullOk is false, so the combined condition throws after 80, 120, true and "OK" have been copied. With the new lines allRequiredFound is true through isLoading, becomes false at isFull, and stays false although the Result lookup succeeds. That lookup still runs, so "OK" is copied, and the same exception with the same text follows.

Now take a reply that has all five required items but no Voltage and neither of the two extra capacity items. Today those three conditions are false, their properties are never assigned, and no exception is raised. In the new lines the three calls return false, their delegates never run, and the return value is deliberately ignored. The flag is true, so nothing is thrown. An optional field is now recognisable by the missing allRequiredFound on its line.

Failure cases behave as before too. A null collection still fails at the first lookup, only one call deeper. An item of the wrong type still fails on the cast, now inside the helper, before anything is assigned to its property. The delegates run immediately within the call, so any exception still arises during SetResult, and the surrounding error handling probably translates it just as it does now. The driver creates this command and hands back its Result property, whose declaration I leave alone.

A test should pin down three things: a complete reply fills all eight properties, a reply without the optional items succeeds and leaves those unset, and a reply missing one required item throws while the rest is still copied. The last case is worth repeating for each of the five required names, with a check that Result.Result is filled even when Remaining Capacity is the missing one, since that is the case a short-circuiting condition would break.

@@ -37,57 +37,23 @@
         // fields were copied before the exception.
         Result = new BatteryStateInfo();
         var dataValueCollection = (DataValueCollection)commandResult.Data;
-        DataValueBase item = null;
 
         // Remaining Capacity, Current, isLoading, isFull and Result are required. The mAh, linear
         // capacity and Voltage fields are optional and simply stay unset when absent.
-        bool remainingCapacityOk = dataValueCollection.TryGetItem("Remaining Capacity", out item);
-        if (remainingCapacityOk)
-        {
-          Result.RemainingCapacity = ((DataValueInt32)item).Value;
-        }
+        bool allRequiredFound = TryCopyItem<DataValueInt32>(dataValueCollection, "Remaining Capacity", item => Result.RemainingCapacity = item.Value);
+        TryCopyItem<DataValueInt32>(dataValueCollection, "Remaining Capacity mAh", item => Result.RemainingCapacityInMAh = item.Value);
+        TryCopyItem<DataValueInt32>(dataValueCollection, "Remaining Capacity Linear", item => Result.RemainingCapacityInPercentLinear = item.Value);
 
-        if (dataValueCollection.TryGetItem("Remaining Capacity mAh", out item))
-        {
-          Result.RemainingCapacityInMAh = ((DataValueInt32)item).Value;
-        }
+        // &= always evaluates its right side, so the lookups go on after a missing field.
+        allRequiredFound &= TryCopyItem<DataValueInt32>(dataValueCollection, "Current", item => Result.Current = item.Value);
+        TryCopyItem<DataValueInt32>(dataValueCollection, "Voltage", item => Result.Voltage = item.Value);
+        allRequiredFound &= TryCopyItem<DataValueBool>(dataValueCollection, "isLoading", item => Result.IsLoading = item.Value);
+        allRequiredFound &= TryCopyItem<DataValueBool>(dataValueCollection, "isFull", item => Result.IsFull = item.Value);
+        allRequiredFound &= TryCopyItem<DataValueString>(dataValueCollection, "Result", item => Result.Result = item.Value);
 
-        if (dataValueCollection.TryGetItem("Remaining Capacity Linear", out item))
-        {
-          Result.RemainingCapacityInPercentLinear = ((DataValueInt32)item).Value;
-        }
-
-        bool currentOk = dataValueCollection.TryGetItem("Current", out item);
-        if (currentOk)
-        {
-          Result.Current = ((DataValueInt32)item).Value;
-        }
-
-        if (dataValueCollection.TryGetItem("Voltage", out item))
-        {
-          Result.Voltage = ((DataValueInt32)item).Value;
-        }
-
-        bool isLoadingOk = dataValueCollection.TryGetItem("isLoading", out item);
-        if (isLoadingOk)
-        {
-          Result.IsLoading = ((DataValueBool)item).Value;
-        }
-
-        bool isFullOk = dataValueCollection.TryGetItem("isFull", out item);
-        if (isFullOk)
-        {
-          Result.IsFull = ((DataValueBool)item).Value;
-        }
-
-        bool resultOkOk = dataValueCollection.TryGetItem("Result", out item);
-        if (resultOkOk)
-        {
-          Result.Result = ((DataValueString)item).Value;
-        }
         // Checked only after every lookup has run, so all available fields are copied first. For
         // example, a reply lacking only isFull still fills the other values and then throws.
-        if (!(remainingCapacityOk & currentOk & isLoadingOk & isFullOk & resultOkOk))
+        if (!allRequiredFound)
         {
           throw new AutomatchicVisionCommandExecutionException(Command, "Could not parse the received information", null);
         }
@@ -103,5 +69,19 @@
     }
 
     public BatteryStateInfo Result { get; private set; }
+
+    // Passes the named item to copy if the reply contains it. Returns whether it was found.
+    private static bool TryCopyItem<T>(DataValueCollection collection, string name, Action<T> copy)
+      where T : DataValueBase
+    {
+      DataValueBase item;
+      if (!collection.TryGetItem(name, out item))
+      {
+        return false;
+      }
+
+      copy((T)item);
+      return true;
+    }
   }
 }
